Someone filling in the processing info for a paged search can set the offset and page size, but not the registered start, end and sample size that travel with them. Those stay at zero, and outside code cannot read them either. Callers must also work out for themselves whether another page remains. I want a page to be set in one step that keeps all these values in agreement, rejecting a negative offset or an unusable page size. The registered range should be readable, stepping to the next page should be supported, and an empty response should be constructible for a given page. Existing usage and the wire format must stay unchanged.

The processing info describes one page of a search twice. Offset and PageSize are the public description, and CurrentStartOffset, CurrentEndOffset and SampleSize are the registered range that an agent is meant to work within. The second group is private, and its own comment says that only this class or deserialization can set it. Yet nothing in the class ever assigns those members, so the only thing deserialization can bring in is whatever an equally unset instance sent out.

A concrete case shows the gap. Suppose a caller sets Offset to 100 and PageSize to 50. The comment on the private members promises that CurrentEndOffset is 150 for exactly these numbers. Under the present lines CurrentStartOffset, CurrentEndOffset and SampleSize are all 0, and they are serialized as 0, because DataMember applies to private members too. The receiver therefore gets a page that says 100 and 50 in one place and an empty range at zero in another.

The cause is that these are plain auto-properties with no operation that ties them together. I want one method, RegisterPage, that takes the offset and the page size and writes all five values. With 100 and 50 it leaves Offset at 100, PageSize at 50, CurrentStartOffset at 100, CurrentEndOffset at 150 and SampleSize at 50, which is what the comments already describe.

The obvious alternative is to make the three private setters public. That would let callers fill them in, but it would also let them fill them in wrongly, and each agent would repeat the same addition. Another choice is to derive the range inside the Offset and PageSize setters. I reject that because it changes what existing callers put on the wire without their asking, and because during deserialization the setters run one member at a time, so derived values could fight with the ones that were actually received.

Reading matters as much as writing, since an agent that receives the object is the one that needs the range. I add RegisteredStartOffset and RegisteredEndOffset as read-only properties over the private members. They carry no DataMember attribute, so they add nothing to the contract. The private members keep their names, their attributes and their place in the serialized form, and an agent on the receiving side sees whatever the sender registered.

The end of the range needs a precise meaning. It is the position just past the page, so a page at offset 100 with size 50 covers positions 100 to 149 and its end is 150. I do not cut it down to TotalHits. When the range is registered the total is probably not known yet, and the existing comment defines the end simply as offset plus page size. A search with 120 hits therefore still reports an end of 150.

The next question a pager asks is whether to go on. The PageSize comment says that successive calls use Offset 0, 50, 100 and so on until Offset reaches TotalHits, but every caller has to turn that sentence into a comparison. HasMorePages does it once: PageSize must be above zero and TotalHits minus Offset must be greater than PageSize. Written as a subtraction, the ordinary case with a non-negative offset and total cannot overflow.

The boundary is where such a test tends to go wrong, so I check it with numbers. With 120 hits and a page size of 50, offset 0 gives 120 against 50 and is true, offset 50 gives 70 against 50 and is true, and offset 100 gives 20 against 50 and is false. With exactly 100 hits, offset 50 leaves 50 against 50, which is false, so no empty third page is requested. That agrees with stopping once Offset reaches TotalHits.

MoveToNextPage combines the two. If nothing follows, it returns false and leaves the object alone. Otherwise it registers a page at Offset plus PageSize with the same size and returns true. It starts from the public values and not from the registered range, so an object whose Offset and PageSize were assigned by hand still advances correctly, and its range falls into line at that step. TotalHits is left as it is, since it belongs to the query and not to the page.

RegisterPage has to refuse values that cannot describe a page. A negative offset has no position to point at, and a page size of zero or less would make stepping stand still or run backwards. A size so large that the end would pass the largest long would wrap to a negative number, so that is refused too. All three raise ArgumentOutOfRangeException before anything is assigned, which means a failed call leaves the earlier page intact. Plain assignment to Offset and PageSize stays as permissive as it is now.

On the response class, the parameterless constructor has an empty body, so ResultItemCollection starts out null and an agent has to create the list as well as the processing info. A second constructor taking an offset and a page size prepares both, with the page already registered. I keep the parameterless one exactly as it is, because existing code may depend on the nulls, and DataContractSerializer does not run constructors anyway.

SamplingInterval is the one neighbour I deliberately leave out of the arithmetic. The page size comment defines stepping purely as increasing the offset by the page size, and that is the rule I follow. A search that also skips ahead between pages can compute its own offset and pass it to RegisterPage. The documentation on the stepping method should say this, so nobody assumes the interval has been applied.

Several comments need to move with the behaviour. The one on the private members should say which method sets them and that assigning Offset or PageSize directly does not move the range, because that is the trap left for existing callers. The comments on TotalHits, Offset and PageSize should point to the new members, and the first should add that the total has to be filled in before asking whether more pages remain. With TotalHits still at 0, the answer is always false for a registered page.

A test should pin the registered values for 100 and 50, and then check that they survive a DataContractSerializer round trip, reading 100 and 150 through the new properties. It should walk 120 hits in pages of 50 and see the offsets 0, 50 and 100 followed by a false return with the offset still at 100, and repeat the exact multiple with 100 hits. It should also confirm that a negative offset, a zero size and an overflowing size throw without altering an earlier page, and that the parameterless response still has a null item list.

@@ -98,6 +98,18 @@
 
 		public IRResults()
 		{ }
+
+		/// <summary>
+		/// Builds an empty response for one page of a paged search: the page is already registered
+		/// in ProcessingInfo, and ResultItemCollection is an empty list ready for items. The
+		/// parameterless constructor leaves both of them null.
+		/// </summary>
+		public IRResults(long offset, long pageSize)
+		{
+			ProcessingInfo = new IRResultProcessingInfo();
+			ProcessingInfo.RegisterPage(offset, pageSize);
+			ResultItemCollection = new List<IRResultItem>();
+		}
 	}
 
 	[DataContract]
@@ -111,11 +123,13 @@
 		public ResultsAccumulationMode Mode { set; get; }
 
 		[DataMember]
-		// Total number of hits found for the query
+		// Total number of hits found for the query. This has to be filled in before HasMorePages or MoveToNextPage
+		// can give a useful answer
 		public long TotalHits { set; get; }
 
 		[DataMember]
-		// Start Offset from which result items are to be detailed
+		// Start Offset from which result items are to be detailed. RegisterPage sets this together with PageSize and
+		// the registered range
 		public long Offset { set; get; }
 
 		[DataMember]
@@ -125,7 +139,8 @@
 
 		/// <summary>
 		/// For example, with PageSize 50, successive calls use Offset 0, 50, 100 and so on until
-		/// Offset reaches TotalHits.
+		/// Offset reaches TotalHits. MoveToNextPage takes one such step, and HasMorePages tells
+		/// whether there is one left to take.
 		/// </summary>
 		[DataMember]
 		// This is the amount of results requested in a single call. To get all items, offset is increased by page size to get more
@@ -165,8 +180,10 @@
 
 		/// <summary>
 		/// These private members are still serialized, because DataContractSerializer honours
-		/// DataMember on private members, and only this class or deserialization can set them. For
-		/// example, with Offset 100 and PageSize 50, CurrentEndOffset is 150.
+		/// DataMember on private members, and only RegisterPage or deserialization sets them. For
+		/// example, after RegisterPage(100, 50), CurrentEndOffset is 150. Assigning Offset or
+		/// PageSize directly does not move this range. Outside code reads it through
+		/// RegisteredStartOffset and RegisteredEndOffset.
 		/// </summary>
 		[DataMember]
 		// This is the registered offset up to which the agent can look for the query. e.g., CvSearchRequest.Offset + CvSearchRequest.PageSize
@@ -175,6 +192,71 @@
 		[DataMember]
 		// Same as CvSearchRequest.PageSize
 		private long SampleSize { set; get; }
+
+		/// <summary>
+		/// First position of the registered page. This has no DataMember attribute, because
+		/// CurrentStartOffset already carries the value across the wire.
+		/// </summary>
+		public long RegisteredStartOffset
+		{
+			get { return CurrentStartOffset; }
+		}
+
+		/// <summary>
+		/// Position just past the registered page. It is not cut down to TotalHits, so it can lie
+		/// beyond the last hit. Like RegisteredStartOffset, it is not serialized itself.
+		/// </summary>
+		public long RegisteredEndOffset
+		{
+			get { return CurrentEndOffset; }
+		}
+
+		/// <summary>
+		/// True when hits remain after the page described by Offset and PageSize. For example, with
+		/// TotalHits 100 and PageSize 50 this is true at Offset 0 and false at Offset 50.
+		/// </summary>
+		public bool HasMorePages
+		{
+			get { return PageSize > 0 && TotalHits - Offset > PageSize; }
+		}
+
+		/// <summary>
+		/// Sets Offset and PageSize and brings the registered range in line with them. Nothing is
+		/// changed when an argument is rejected.
+		/// </summary>
+		public void RegisterPage(long offset, long pageSize)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The offset of a page cannot be negative.");
+			}
+			if (pageSize <= 0 || pageSize > long.MaxValue - offset)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be positive and the end of the page must fit in a long.");
+			}
+
+			Offset = offset;
+			PageSize = pageSize;
+			CurrentStartOffset = offset;
+			CurrentEndOffset = offset + pageSize;
+			SampleSize = pageSize;
+		}
+
+		/// <summary>
+		/// Registers the page that follows the current Offset and PageSize. Returns false, and
+		/// changes nothing, when no hits remain. SamplingInterval is not applied; a caller that
+		/// skips ahead between pages passes its own offset to RegisterPage.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			if (!HasMorePages)
+			{
+				return false;
+			}
+
+			RegisterPage(Offset + PageSize, PageSize);
+			return true;
+		}
 
 	}
 
